On a wide window, such as a tablet or a phone in landscape, the building structures step still stacks the Building Layers and Other panels, each stretched across the full width. The rows become very long, and the second panel is pushed down even though there is room beside the first.

Show the two panels next to each other, equally wide and with a small gap, whenever the step has enough width for both. Narrow windows should keep the stacked arrangement. The choice should follow the width the step really gets, including when that width changes while it is open.

The step adds the hint text to itself, then the Building Layers panel, then the Other panel, each with a plain AddView and no layout parameters. The step is a LinearLayout, and it is presumably vertical, since its parts are meant to read from top to bottom. Each panel therefore takes the full width and sits beneath the previous one, whatever the size of the window. Nothing in those lines looks at the width at all.

On a phone in portrait that is the right result. On a tablet it wastes the screen: both panels hold lists of short rows, so the extra width is mostly empty, while every additional building layer pushes the Other panel further down. The user arranges layers and other structures in one step, so seeing both at once is worth having wherever there is room.

I can't get this by turning the step itself horizontal, because the hint would then become a column beside the panels instead of a heading above them. The two panels need a parent of their own whose direction can change independently. So I put them in an inner LinearLayout, _panelsLayout, that starts vertical, and add that below the hint. The panels also become fields, since they have to be reached again after construction.

The next question is what decides the arrangement. Reading the screen width from the configuration would be the shortest route, but it answers the wrong question: the wizard may be hosted in a dialog or a pane narrower than the screen. A separate layout resource for wide screens has the same weakness, and this step builds its content in code anyway. What matters is the width offered to this view, and that arrives in OnMeasure.

So I override OnMeasure, take the size from the width spec, subtract the view's own left and right padding, and choose the arrangement before calling the base method. The children are then measured once the decision is in place. Rotation, a resized window and split screen all lead to a new measure with a new width, so I need no separate configuration callback, and it makes no difference whether the activity is recreated or kept.

For the threshold I take 300 dp as the least comfortable width of one panel. Side by side therefore needs twice that plus the gap, converted to pixels through the display metrics so that density doesn't shift the result. The gap uses PaddingMedium, which already spaces the sides of the hint, so no new dimension is introduced. The comparison is greater than or equal, so a width that fits exactly counts as fitting.

Take a density of 2 and suppose the medium padding resolves to 32 pixels, with no padding on the step. The threshold is 2 times 600 plus 32, so 1232 pixels. A tablet window of 1280 dp offers 2560 pixels. Today both panels span all 2560 of them, one above the other. With the new arrangement they share 2560 minus 32, which gives each one 1264 pixels, or 632 dp, next to the other.

A phone of 360 dp at the same density offers 720 pixels, well under 1232. Today the panels are stacked at 720 pixels each, and they stay that way. ArrangePanels returns immediately when the requested arrangement equals the current one, and the current one starts as stacked, so on a phone that never gets wide enough the panels keep the layout parameters they got when they were added.

When the arrangement does change, I alter the parameters the panels already have rather than assigning fresh ones. Side by side means width 0 and weight 1 for both, which makes the columns equal regardless of content. Going back means MatchParent and weight 0. Resetting the weight matters, because in a vertical layout it would distribute height instead of width. Height and any margins a panel may carry are left alone.

The gap is a Space between the two panels, Gone while stacked and visible while side by side. I prefer that to a margin on the second panel: there is no earlier margin value to remember and restore, and it works the same in right-to-left layouts, where the second panel is on the left. I also turn off BaselineAligned on the inner layout, because a horizontal LinearLayout otherwise lines children up by text baseline and could shift one panel down relative to the other.

An unspecified width spec needs care. A parent may send one when it only wants to know the preferred size, and the size in it is then no real limit. Treating it as zero would flip a wide step back to stacked for one pass and then forward again. In that case I leave the current arrangement as it is and simply let the base method measure.

Changing orientation and parameters inside a measure pass does request layout again, so it must not happen on every pass. The early return in ArrangePanels guarantees that: only crossing the threshold touches anything, and a second measure at the same width is free of side effects. A parent that measures twice with different widths ends up with the arrangement for the last one, which is the correct one to keep.

The public surface of the step is untouched: BuildingLayerView, OtherStructuresView and BuildingLayerSpinner are still created once and assigned in the same places, and the spinner stays inside the add row. One structural thing does differ: the panels are now grandchildren of the step rather than direct children. Code that walks the step's children by index would notice, though that is unlikely given that the lists are exposed as properties. It still has to be checked, along with whether both lists size themselves well at half width.

A test should measure the step with an exact width below the threshold and check that the Other panel lies below the first at full width, then measure and lay it out above the threshold and check equal widths, equal tops and the gap between them. It should go back to the narrow width on the same instance, since that is where a leftover weight would show. The exact threshold and one pixel less pin the comparison, and an unspecified width after a wide one should leave the panels side by side.

@@ -6,6 +6,10 @@
  * inside it. The spinner's DropDownHandler is this view, so the chosen string arrives in
  * OnValueSelected and is passed to CreateBuildingLayer on the handler held in
  * BuildingLayerHandler.
+ *
+ * The two panels sit in a layout of their own below the hint. They are stacked while the step is
+ * narrow and stand side by side, equally wide, once the measured width has room for both. The
+ * choice is made in OnMeasure, so it follows every change of the width.
  */
 using System;
 using Android.Content;
@@ -37,6 +41,36 @@
         /// </summary>
         ButtonRowView _addBuildingLayerButton;
 
+        /// <summary>
+        /// The least width in dp that a panel needs to stand beside the other one.
+        /// </summary>
+        const int MinPanelWidthDp = 300;
+
+        /// <summary>
+        /// The layout holding both panels, vertical when stacked and horizontal when side by side.
+        /// </summary>
+        LinearLayout _panelsLayout;
+
+        /// <summary>
+        /// The panel with the building layers and the add row.
+        /// </summary>
+        PanelView _layersPanel;
+
+        /// <summary>
+        /// The empty space between the panels, only present when they are side by side.
+        /// </summary>
+        Space _panelGap;
+
+        /// <summary>
+        /// The panel with the other structures.
+        /// </summary>
+        PanelView _otherPanel;
+
+        /// <summary>
+        /// Whether the panels are currently side by side.
+        /// </summary>
+        bool _panelsSideBySide;
+
         #endregion
 
 
@@ -99,8 +133,17 @@
                                 Context.Resources.PaddingXLarge());
             AddView(textView);
             
-            var layersGroup = new PanelView(Context) { Title = Localization.BuildingLayers };
-            layersGroup.AddView(BuildingLayerView = new BuildingLayerListView(Context));
+            // The panels start out stacked. Baseline alignment is off so that both panels start at
+            // the same height when they are side by side.
+            _panelsLayout = new LinearLayout(Context)
+            {
+                Orientation = Orientation.Vertical,
+                BaselineAligned = false,
+            };
+            AddView(_panelsLayout);
+
+            _layersPanel = new PanelView(Context) { Title = Localization.BuildingLayers };
+            _layersPanel.AddView(BuildingLayerView = new BuildingLayerListView(Context));
 
             // The row text fills the AddItem template with the BuildingLayer word.
             _addBuildingLayerButton = new ButtonRowView(Context) {
@@ -108,25 +151,74 @@
                 IconResource = Resource.Drawable.ic_add
             };
             _addBuildingLayerButton.SetOnClickListener(this);
-            layersGroup.AddView(_addBuildingLayerButton);
+            _layersPanel.AddView(_addBuildingLayerButton);
 
             // The spinner is added as a child of the add row rather than of the panel. It gets a
             // weak reference back to this view as its handler, so it does not keep this view
             // alive.
             _addBuildingLayerButton.AddView(BuildingLayerSpinner = new ItemSpinner<string>(Context) { DropDownHandler = new WeakReference<IDropDownHandler<string>>(this) });
-            AddView(layersGroup);
-
-            var otherGroup = new PanelView(Context) { Title = Localization.Other };
+            _panelsLayout.AddView(_layersPanel);
+
+            _panelGap = new Space(Context) { Visibility = ViewStates.Gone };
+            _panelsLayout.AddView(_panelGap, new LinearLayout.LayoutParams(Context.Resources.PaddingMedium(), 0));
+
+            _otherPanel = new PanelView(Context) { Title = Localization.Other };
             // The other structures list is created with sorting off and without a divider after
             // its last item.
-            otherGroup.AddView(OtherStructuresView = new StructureListView<StructureTreeNode>(Context) { IsSortable = false, DisplayFinalDivider = false });
-            AddView(otherGroup);
+            _otherPanel.AddView(OtherStructuresView = new StructureListView<StructureTreeNode>(Context) { IsSortable = false, DisplayFinalDivider = false });
+            _panelsLayout.AddView(_otherPanel);
         }
 
         #endregion
 
 
         #region Methods
+
+        #region Layout
+
+        /// <summary>
+        /// Arranges the panels for the offered width before the children are measured.
+        /// </summary>
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            // An unspecified width does not tell how much room there is, so the current
+            // arrangement is kept.
+            if (MeasureSpec.GetMode(widthMeasureSpec) != MeasureSpecMode.Unspecified)
+            {
+                ArrangePanels(FitsSideBySide(MeasureSpec.GetSize(widthMeasureSpec) - PaddingLeft - PaddingRight));
+            }
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+        }
+
+        bool FitsSideBySide(int availableWidth)
+        {
+            var minPanelWidth = TypedValue.ApplyDimension(ComplexUnitType.Dip, MinPanelWidthDp, Context.Resources.DisplayMetrics);
+            return availableWidth >= 2 * minPanelWidth + Context.Resources.PaddingMedium();
+        }
+
+        void ArrangePanels(bool sideBySide)
+        {
+            // Changing the arrangement requests a new layout, so it is only done when needed.
+            if (sideBySide == _panelsSideBySide) { return; }
+            _panelsSideBySide = sideBySide;
+
+            _panelsLayout.Orientation = sideBySide ? Orientation.Horizontal : Orientation.Vertical;
+            _panelGap.Visibility = sideBySide ? ViewStates.Visible : ViewStates.Gone;
+            ResizePanel(_layersPanel, sideBySide);
+            ResizePanel(_otherPanel, sideBySide);
+        }
+
+        static void ResizePanel(View panel, bool sideBySide)
+        {
+            // Equal weights share the width evenly. Stacked panels must not keep a weight, as it
+            // would then apply to their height.
+            var layoutParams = (LinearLayout.LayoutParams)panel.LayoutParameters;
+            layoutParams.Width = sideBySide ? 0 : ViewGroup.LayoutParams.MatchParent;
+            layoutParams.Weight = sideBySide ? 1 : 0;
+            panel.LayoutParameters = layoutParams;
+        }
+
+        #endregion
 
         #region IDropDownHandler<string>
 
